DelayedActionHelper does not keep to the delay a caller asks for in two situations. A callback added while a run is in progress always waits the default 800 ms after that run, even if it was added with a delay of 0. And if the delay is restarted when a run is already waiting for the UI thread, that older run still goes ahead and executes the callbacks too early. Both should respect the requested delay, counted from the end of the run in the first case. An invalid delay passed during a run should be refused at the call, as it is otherwise. Calls using the default delay during a run should keep their timing.

The helper has one list of callbacks and one one-shot timer. Outside a run, an add arms the timer with the delay the caller passes. During a run, m_Executing is true and the add only puts the callback on the fresh list. The dueTime argument is then simply lost, because nothing stores it, and the end of the run arms the timer with THRESHOLD whenever the list is not empty.

That matters because callers do choose their delays. The navigator saves its selected objects with a delay of 0 and refreshes with 300, and the source editor sets its value after 500. Suppose a run ends at 1000 ms and one of its callbacks has called AddCallBack with 0. Under the present lines the timer is armed with 800 and the new callback runs at about 1800. It should run at about 1000, as soon as the timer and the UI thread allow.

The second problem sits between the timer and the UI thread. When the timer fires on a pool thread, DelayedAction posts itself through BeginInvoke and returns. From then on, disposing the timer has no effect on the posted call. If the UI thread is busy and an add restarts the delay in the meantime, TriggerTime disposes a timer that has already done its work and arms another, while the posted call is still on its way.

With numbers: a callback is added at 0 with 500 ms, the timer fires at 500, and the UI thread is inside a handler until 700. At 600 that handler adds the same callback again with 500. Today the posted call runs at 700, swaps the list and executes the callback 100 ms after the latest add, and the second timer fires at 1100 to find nothing. For a helper whose purpose is to wait until calls have stopped coming, 700 is wrong and 1100 is right.

For the first problem I want to remember the delay while a run is in progress and use it when the run ends. The choice is where to count from. Counting from the moment of the add looks more literal, but it needs a clock, and it would shift callers that use the default: an add made halfway through a long run would come sooner than the 800 ms after the end that it gets now. Counting from the end keeps that timing exactly, and only callers that ask for something else see a difference.

Several adds during one run need a rule, and the class already has one for adds outside a run. A call that restarts the timer sets the delay, and a call with restartTimer false leaves an already pending delay alone. I apply the same condition in both situations, so that only the last step differs: arm the timer now, or keep the value for later. During a run, Update with 300 and false followed by a save with 0 gives 0, and the opposite order gives 0 as well, since the second call finds something pending.

The remembered value can never be missing when it is needed. The list is fresh at the start of a run, so the first add during it always finds nothing pending and therefore sets the delay, whatever restartTimer says. I still reset the value to THRESHOLD at the start of each run, so that nothing carries over from an earlier one and a refused call leaves the familiar 800 ms in place.

For the stale run I give each armed timer a number and let its callback carry that number through the repost to the UI thread. Under the lock, DelayedAction compares it with the latest number and returns if they differ. Nothing is lost by returning, because the number only moves when TriggerTime arms a newer timer, and the callbacks remain on the list for it. Comparing clock times instead would be fragile: a timer that fires a moment early would look premature, and its callbacks might never run.

This also rules out a run inside a run. If a callback shows a dialog, which the delete error in the variables editor probably does, the UI thread may process a second posted call while the first is still executing. Today that inner call would take the list and set m_Executing back to false before the outer run is over. With numbers, no timer is armed during a run, so any other posted call must carry an older number and is turned away.

A call with restartTimer false needs no special care here. If a run is waiting for the UI thread and such a call arrives, the list is not empty, the timer is not touched and the number stays the same. The waiting run remains valid and takes the new callback along, which is what the summary on that overload promises.

Invalid delays need some thought, since the value is now used later than it is passed. The timer constructor rejects anything below -1, and for a stored value that would happen at the end of the run, far from the faulty call. So I check it when it is stored and throw ArgumentOutOfRangeException there. A delay of -1 means that the timer never fires by itself, and it will now mean the same during a run, where today it is ignored in favour of 800.

Two consequences deserve a look. A callback that adds itself again with 0 while it runs is slowed to one round every 800 ms today and will come back at once, though still through the timer and a post, so other UI work gets its turn; whether any caller does this still has to be checked. Also, if the delay is restarted and Dispose is then called while an older run is waiting, that older run no longer executes the callbacks, which fits what a caller of Dispose expects.

The two-argument overload has the same body as the three-argument one with restartTimer set to true, so I let it delegate and keep the rule in one place. Tests should pin down a 0 ms add during a run, a default add during a run still waiting 800 ms after it, both orders of mixed adds, and a restart that arrives while a posted run is held back, with the callback executing once and only after the new delay. A delay of -2 passed during a run should throw at the call.

@@ -2,7 +2,9 @@
  * Collects callbacks and runs them together on the UI thread after a delay, restarting the
  * one-shot timer on each add so that rapid calls collapse into one run. The list is swapped under
  * the lock, so callbacks added while a run is in progress go to a fresh list. They then get their
- * own run THRESHOLD milliseconds after it ends.
+ * own run once it has ended, after the delay asked for when they were added. Each run belongs to
+ * the timer that started it: if the timer is restarted while a run is still waiting for the UI
+ * thread, that run is dropped and the new timer takes over its callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,20 @@
 		private int THRESHOLD = 800;
 		object m_thisLock = new object();
 		bool m_Executing = false;
+		// Delay for the callbacks added during the run in progress, counted from the end of that run.
+		int m_NextDueTime;
+		// Number of the timer armed last. Only the run started by that timer may go ahead.
+		int m_TimerNumber = 0;
 
 		IList<Action> m_CallBackList = new List<Action>();
 		
 
-		void DelayedAction()
+		void DelayedAction(int timerNumber)
 		{
 			// The timer fires on a thread-pool thread, so the work is reposted to the UI thread.
 			if (UIServices.Environment.InvokeRequired)
 			{
-				UIServices.Environment.BeginInvoke(new Action(() => DelayedAction()));
+				UIServices.Environment.BeginInvoke(new Action(() => DelayedAction(timerNumber)));
 				return;
 			}
 
@@ -38,6 +44,14 @@
 			
 			lock (m_thisLock)
 			{
+				// The timer was restarted while this run was waiting for the UI thread. The
+				// callbacks stay queued, and the newer timer runs them when they are due.
+				if (timerNumber != m_TimerNumber)
+				{
+					return;
+				}
+
+				m_NextDueTime = THRESHOLD;
 				list = m_CallBackList;
 				m_CallBackList = new List<Action>();
 				m_Executing = true;
@@ -57,7 +71,7 @@
 			lock(m_thisLock){
 				m_Executing = false;
 				if (m_CallBackList.Count>0) {
-					TriggerTime(THRESHOLD);
+					TriggerTime(m_NextDueTime);
 				}
 			}
 		}
@@ -67,20 +81,13 @@
             AddCallBack(callback, THRESHOLD);
         }
 
+        /// <summary>
+        /// Each call restarts the delay, also for the callbacks already waiting. For a call made
+        /// while a run is in progress, the delay is counted from the end of that run.
+        /// </summary>
         public void AddCallBack(Action callback, int dueTime)
 		{
-			lock (m_thisLock)
-			{
-				// A delegate already queued is not added twice; with the default 800 ms, adds at 0
-				// and 500 ms run once at about 1300 ms.
-				if (!m_CallBackList.Contains(callback))
-				{
-					this.m_CallBackList.Add(callback);
-				}
-				if(!m_Executing){
-					TriggerTime(dueTime);
-				}
-			}
+			AddCallBack(callback, dueTime, true);
 		}
 
 		/// <summary>
@@ -92,23 +99,46 @@
 			lock (m_thisLock)
 			{
 				bool pending = m_CallBackList.Count > 0;
+				// A delegate already queued is not added twice; with the default 800 ms and
+				// restartTimer true, adds at 0 and 500 ms run once at about 1300 ms.
 				if (!m_CallBackList.Contains(callback))
 				{
 					this.m_CallBackList.Add(callback);
 				}
-				if (!m_Executing && (restartTimer || !pending))
+				if (restartTimer || !pending)
 				{
-					TriggerTime(dueTime);
+					Schedule(dueTime);
 				}
 			}
 		}
 
+		// Arms the timer or, while a run is in progress, keeps the delay for the end of that run.
+		// To be called with m_thisLock held.
+		private void Schedule(int dueTime)
+		{
+			if (!m_Executing)
+			{
+				TriggerTime(dueTime);
+				return;
+			}
+
+			// The timer would refuse such a value only after the run, far from the faulty call.
+			if (dueTime < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("dueTime");
+			}
+			m_NextDueTime = dueTime;
+		}
+
+		// To be called with m_thisLock held, since it changes m_TimerNumber.
 		private void TriggerTime(int dueTime)
 		{
             if (m_delay != null)
                 m_delay.Dispose();
+			// Disposing does not stop a run already posted to the UI thread; its old number does.
+			int timerNumber = ++m_TimerNumber;
 			// A period of -1 makes the timer fire only once.
-			m_delay = new System.Threading.Timer((Object obj) => DelayedAction(), null, dueTime, -1);
+			m_delay = new System.Threading.Timer((Object obj) => DelayedAction(timerNumber), null, dueTime, -1);
 		}
 
         public void Dispose()
